The sort order for table sync actions rests on bare numbers such as 11116 and 111209. Each is typed once in the priority list and again where an action is classified, and only trailing comments say what it means. A mistyped digit compiles, and the lookup then quietly gives -1, which puts that action ahead of everything else in the sync script. Make the special codes readable and impossible to mismatch between the two spots, and keep the choice of code apart from the lookup of its position. The resulting order of actions must stay exactly as it is.

The comparer works with one integer per action. GetActionPriority begins with action.Type, swaps it for a special code in certain cases, and returns the position of that code in _actionsPriority. The special codes are five- and six-digit numbers like 11111 for an index create or 111209 for a check constraint drop. They carry no meaning of their own, so the list explains them in trailing comments, while the method that chooses them has no such comments next to most of its returns.

The weakness is that every special code is written at least twice, once in the list and once in the method, and nothing ties the two together. If someone types 11181 instead of 11118 in the index branch, the code still compiles. IndexOf then finds nothing and returns -1, and since smaller positions sort first, index drops jump to the front of the script. The digits are so alike that a reviewer could easily miss it.

The second awkwardness is the shape of the method. Choosing a code and looking up its position are tangled together: each early branch calls _actionsPriority.IndexOf on its own literal, while the column branch assigns to priorityIndex and lets a final IndexOf handle it. The variable is also misnamed, because it holds a code until the very last line and never an index. Somebody adding a new kind of action has to work out which of the two styles to follow.

I want each special code to have one name and one definition, used both in the list and in the classification. A misspelled name is then a compile error, where a mistyped number is a silent change of order. A digit wrong in the definition itself is also harmless to the match, because both spots read the same value; it only matters if the wrong value happens to collide with another code in the list.

Private integer constants are the right form here. An enum looks tempting, but the list mixes special codes with plain type codes such as 3, 209 and 211, and the fallback is action.Type itself, which is assigned to an int today. An enum would need casts at the fallback and in the list, or invented members for type codes whose meaning this class does not state. Constants sit beside the plain numbers without any conversion.

I also consider discarding the codes and returning positions directly, say a constant 3 for an index create. That removes the lookup, but the list is what makes the order easy to read and rearrange. With fixed positions, inserting a new kind in the middle means renumbering everything after it. Keeping the list as the single statement of order is worth the lookup.

For the names I stay close to the comments already there: IndexCreate, ColumnCreate, ColumnAdd, ColumnDrop, UniqueDrop, CheckConstraintDrop, IndexDrop and ForeignKeyDrop. Two need more. 11116 becomes ColumnCreateInDropCategory, since it is a type 2 column action whose category is Drop, and 11117 becomes ColumnDropComputedOrRestored, since it covers a computed column or the DrapRestore category. Those two get a short comment as well. The trailing comments in the list then repeat the names and can go.

I leave the plain type codes as numbers, in the list and in tests like action.Type == 1. They belong to ScriptAction and not to this comparer, and other code probably uses them too, so naming them privately here would create a second vocabulary. The entry 11110 stays a number as well: it has no comment, none of the branches I am changing returns it, and I would only be guessing at a name.

The method splits in two. GetPriorityCode returns a code from every branch, and GetActionPriority becomes a single IndexOf over that result. The type 4 branch returns 1 where it used to return the position of 1. The column switch returns directly, so its break statements go, and whatever no branch claims ends at return action.Type. That matches the present fallback, where priorityIndex still holds the type it started with.

I am deliberately leaving the type switch in its present form. It would be shorter to write each case with a when clause on the action type, but that changes which case is reached. Today a unique key whose action is not type 1 stops at its own case and breaks out of the switch. With a guarded case it would go on to be tested against PgSqlIndex, and if the two classes were ever related by inheritance the result would differ. I would rather not make the order depend on that.

Take two type 2 actions, one on a PgSqlIndex and one on a plain column. Today the index branch returns the position of 11111, which is 3, and the column branch sets priorityIndex to 11114, whose position is 5, so the index sorts first by a difference of -2. Afterwards GetPriorityCode gives IndexCreate and ColumnCreate, the same two values, and the lookup again yields 3 and 5. If the column action is in the Drop category it gets ColumnCreateInDropCategory, still 11116 at position 4.

Now take a drop of a computed column against a drop of an index, both type 1. The present lines choose 11117 and 11118, and the list puts the index drop three places later, after the unique and check constraint drops. The new lines choose ColumnDropComputedOrRestored and IndexDrop, which sit at those same places, so the column still goes first. The cast to PgSqlColumn and the test of IsComputed before the category keep their order, so an action that passes or fails there today does so in the same way.

PgSqlTableDifference passes TableSyncActionComparer.Instance to Algorithms.StableSortInPlace, and that call needs nothing new, because everything I add is private. With a stable sort, ties keep their incoming order, so equal positions must stay equal too; they do, since every action maps to the same code as before. The comments need attention, though. The file header says GetActionPriority does the replacing, and the column comment quotes 11116 and 11114 with their indexes, so both have to describe the new split and the names.

A test should pin the order and not the codes. I would sort a shuffled set holding an index create, a column create in the Drop category, a plain column create, a type 3 column action, and drops of a plain column, a computed column, a unique key, a check constraint, an index and a foreign key, and expect exactly that sequence. A type 4 action on a constraint and a type 1 action with no special code should compare as 0. Two index drops in a known order should come out in that order.

@@ -1,9 +1,9 @@
 /*
  * Orders table sync actions by where a priority code stands in a fixed list, for the stable sort
- * in PgSqlTableDifference.AddSyncActions. GetActionPriority starts from the action's type code,
- * replaces it with a special code for drops or creates of unique keys, indexes, foreign keys and
- * check constraints and for column actions, and returns that code's index in the list. Compare
- * subtracts the two indexes.
+ * in PgSqlTableDifference.AddSyncActions. GetPriorityCode returns the action's type code, or a
+ * special code for drops of unique keys, indexes, foreign keys and check constraints, for index
+ * creates and for column actions. A type 4 action on a constraint or index gets code 1.
+ * GetActionPriority returns that code's index in the list, and Compare subtracts the two indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
   {
     #region Private fields
 
+    // Codes for the actions whose place in the order depends on more than their type code. They
+    // share one list with the plain type codes, so none of them may equal a type code.
+    private const int IndexCreate = 11111;
+    // Create of a column by an action in the Drop category.
+    private const int ColumnCreateInDropCategory = 11116;
+    private const int ColumnCreate = 11114;
+    private const int ColumnAdd = 11121;
+    private const int ColumnDrop = 11113;
+    // Drop of a computed column, or of any column in the DrapRestore category.
+    private const int ColumnDropComputedOrRestored = 11117;
+    private const int UniqueDrop = 11112;
+    private const int CheckConstraintDrop = 111209;
+    private const int IndexDrop = 11118;
+    private const int ForeignKeyDrop = 11119;
+
     /// <summary>
     /// A code's position in this list is its priority, and earlier codes sort first. A code missing
     /// from the list gets an IndexOf of -1 and so sorts ahead of every listed code.
@@ -27,14 +42,14 @@
         211,
 
         11110,
-        11111, //Index create
-        11116, //Column create, drop category
-        11114, //Column create
+        IndexCreate,
+        ColumnCreateInDropCategory,
+        ColumnCreate,
 
         3,
         209,
 
-        11121, //Column add
+        ColumnAdd,
 
         206,
         208,
@@ -42,12 +57,12 @@
         210,
         205,
 
-        11113, //Column drop
-        11117, //Column drop, computed or restored
-        11112, //Unique drop
-        111209, //Check constraint drop
-        11118, //Index drop
-        11119, //Foreign key drop
+        ColumnDrop,
+        ColumnDropComputedOrRestored,
+        UniqueDrop,
+        CheckConstraintDrop,
+        IndexDrop,
+        ForeignKeyDrop,
         1,
         241,
         400,
@@ -72,8 +87,16 @@
 
     private static int GetActionPriority(ScriptAction action)
     {
-      int priorityIndex = action.Type;
+      return _actionsPriority.IndexOf(GetPriorityCode(action));
+    }
 
+    /// <summary>
+    /// Picks the code that stands for the action in the priority list: a special code where one
+    /// applies, code 1 for a type 4 action on a constraint or index, and the action's own type
+    /// code otherwise.
+    /// </summary>
+    private static int GetPriorityCode(ScriptAction action)
+    {
       // A type 4 action on a constraint, index or check constraint takes the priority of code 1.
       // The object type is read from the difference's source, or from the object itself when the
       // view is not a difference.
@@ -83,58 +106,57 @@
         IDbObject dbObject = action.ScriptView as IDbObject;
         string str = dbDifference != null ? dbDifference.Source.ObjectType : dbObject.ObjectType;
         if (str == "Constraint" || str == "Index" || str == "CheckConstraint")
-          return _actionsPriority.IndexOf(1);
+          return 1;
       }
       IScriptActionView scriptActionView = action.ScriptView;
       switch (scriptActionView)
       {
         case PgSqlUniqueKey _:
           if (action.Type == 1)
-            return _actionsPriority.IndexOf(11112);
+            return UniqueDrop;
 
           break;
         case PgSqlIndex _:
           if (action.Type == 1)
-            return _actionsPriority.IndexOf(11118);
+            return IndexDrop;
           if (action.Type == 2)
-            return _actionsPriority.IndexOf(11111);
+            return IndexCreate;
 
           break;
         case PgSqlForeignKey _:
           if (action.Type == 1)
-            return _actionsPriority.IndexOf(11119);
+            return ForeignKeyDrop;
 
           break;
         case PgSqlCheckConstraint _:
           if (action.Type == 1)
-            return _actionsPriority.IndexOf(111209);
+            return CheckConstraintDrop;
 
           break;
       }
       // Column actions get their own codes. For example, a type 2 column action in the Drop
-      // category gets 11116 (index 4) and sorts before a plain type 2 column action, which gets
-      // 11114 (index 5).
+      // category gets ColumnCreateInDropCategory and sorts before a plain type 2 column action,
+      // which gets ColumnCreate.
       if (DifferenceUtils.GetColumnFromAction(action) != null)
       {
         switch (action.Type)
         {
           case 1:
-            priorityIndex =
+            return
               ((PgSqlColumn)action.ScriptView).IsComputed == true ||
               action.Category == ScriptActionCategory.DrapRestore
-                ? 11117
-                : 11113;
-            break;
+                ? ColumnDropComputedOrRestored
+                : ColumnDrop;
           case 2:
-            priorityIndex = action.Category == ScriptActionCategory.Drop ? 11116 : 11114;
-            break;
+            return action.Category == ScriptActionCategory.Drop
+              ? ColumnCreateInDropCategory
+              : ColumnCreate;
           case 3:
-            priorityIndex = 11121;
-            break;
+            return ColumnAdd;
         }
       }
 
-      return _actionsPriority.IndexOf(priorityIndex);
+      return action.Type;
     }
     #endregion
   }
